A PIS or COFINS record read from the SAT data offers five variant objects, and all five exist whichever one applies. Anyone who wants the CST, the base or the tax value has to probe each in turn to find the one with data, and nothing says what to do when two have it. The record itself should say which variant applies and give that variant's CST, bases, rates and value directly. When none applies, or more than one does, it should say so and leave those values null. The existing variant objects must keep working as they do today.

MdPisCofins finds its own row and then builds five objects, Aliq, Qtde, NT, SN and Outr, each with the same _piscofins_Id. The comment above those constructions says it plainly: every variant is built whichever one applies, and only those with a row for this id get values. The holder exposes the five through five getters plus the two ids, and stops there. So it hands out the candidates but never the answer to the question a consumer actually has, which is what CST and what value this item carries.

The awkwardness follows from that construction. Because all five objects exist once the row is found, a test such as PISCOFINSAliq != null tells a caller nothing about whether Aliq applies. The caller has to look inside each object for an id or a CST that is not null, in some order of its own choosing, and then pick the right members from a type that differs per variant. Two callers that choose different orders can also disagree on the same record if two variants happen to be filled.

Take a Pis record with id 7 and one PISAliq row for it, with CST "01", vBC 100.00, pPIS 0.0065 and vPIS 0.65. Today the holder gives piscofins_Id 7 and five non-null objects, and the caller has to discover that the Aliq one holds the 0.65. With the change the same record gives Grupo equal to Aliq, CST "01", vBC 100.00, pPISCOFINS 0.0065 and vPISCOFINS 0.65 on the holder itself, with qBCProd and vAliqProd null because that variant has no such pair.

The second case I want to handle well is a variant that carries no amounts. A Cofins record whose only variant row is in COFINSNT with CST "06" should give Grupo equal to NT and CST "06", and vPISCOFINS should stay null. I do not want to turn that null into zero. Zero would claim that the data stated an amount, when nothing of the kind is copied for NT or SN, and a caller that wants to treat it as zero can do so knowingly from Grupo.

The right place for the decision is the holder, at the end of its own preenche, directly after the last variant is built. At that point all five objects are present, so the method that picks among them can read them without further checks. It also keeps the pattern in which the object is filled during construction and only offers getters afterwards. Working the answer out inside each getter would repeat the choice once per value for no benefit.

For the signal that a variant was found I use its PISCOFINS_Id. The comment in preenche says that variants without a row keep null fields, and PISCOFINS_Id is the parent key that each variant probably copies straight from the argument it is given once its row matches; that is worth confirming in the five classes. The alternative is the variant's own id, such as PISCOFINSAliq_Id, but that is a value read from a column, and I would rather not let the choice hang on whether that column is there. CST would be worse still, since a row with an empty CST is still a row.

The choice must not silently depend on order. A chain of else branches would be shorter, but it would make Aliq win over Outr whenever both are filled, and nobody reading the result would know. So I count the variants found and apply one only when the count is exactly one. This is in line with what the file header says about lookups: anything other than exactly one matching row counts as not found. Two filled variants for one record are contradictory data, and picking one would hide that.

To make that concrete, suppose Pis record 7 has a row in PISAliq with vPIS 0.65 and another in PISOutr with vPIS 1.00. Under the present lines a caller gets 0.65 or 1.00 depending on which object it checks first. Under the new lines Grupo is Nenhum and the holder's CST and amounts are null, while PISCOFINSAliq and PISCOFINSOutr still hold 0.65 and 1.00 for anyone who wants to inspect the conflict.

I considered separate members for "none" and "several", but for a consumer the consequence is the same: there is no value that can be used. The difference can still be seen through the variant objects, so one member, Nenhum, is enough. It is also the initial value of the field, which means a record whose own row is not found reports Nenhum too, with piscofins_Id null to tell that case apart. The header talks only of null fields after a failed lookup, so I mention Nenhum there to keep it accurate.

Another way would be a common base class or interface for the five variants, so that the holder could expose one object. I decide against it. The variants do not share the same members: NT and SN have only a CST, Qtde has the quantity pair and Aliq the percentage pair. A common type would force members on each class that it has no column for, and would touch all five of them. Copying the values in a switch keeps the knowledge of who has what in one method and leaves the variant types alone.

Outr needs its own thought, because it can carry both the vBC and pPISCOFINS pair and the qBCProd and vAliqProd pair. I copy all of them and do not try to decide which pair is meant. If the row fills only one pair, the other is probably null and arrives null on the holder as well. A caller that cares about the calculation method can look at which pair is present, just as it would on the PISCOFINSOutr object.

As for compatibility, the five variant getters and the two ids stay as they are, as does the three-argument constructor, so the change only adds to the class. I know of other parts of the program that create an MdPisCofins without arguments and read CST.Codigo from it. This class has a constructor that takes a DataSet, a key and a type, so that is almost certainly a different class of the same name. It matters only because CST here is a plain string, like the CST on the variants, and a reader should not expect an object behind it.

The new enum names follow the suffixes already used for the variants, so Grupo reads the same as the object it points to. Unlike EnmPisCofins, whose text becomes table names, nothing builds a name from this one. I still give the members explicit numbers in the same style. It sits at the end of the PisCofins region, after the classes whose variants it names.

Tests should build a small DataSet per variant, for Pis and for Cofins, and check that Grupo, CST and each amount on the holder equal those on the matching variant object, with the inapplicable amounts null. Beyond those, three cases pin the rule down: a record with no variant row, a record with rows in two variants, and a record whose own row is missing. All three should give Nenhum with null values, and in the second the variant objects should still hold their own figures.

@@ -2,7 +2,9 @@
  * Builds the per-item tax model from a DataSet: MdImposto finds the imposto row for an item's
  * det_Id, then builds ICMS, PIS and COFINS children from the same DataSet. MdPisCofins serves both
  * PIS and COFINS, with EnmPisCofins supplying the table and column names, and it in turn builds
- * all five variant objects (Aliq, Qtde, NT, SN, Outr) with its own row id. Each class fills itself
+ * all five variant objects (Aliq, Qtde, NT, SN, Outr) with its own row id. It then repeats the
+ * values of the single variant that was found, and Grupo tells which one that is; Grupo is Nenhum
+ * when the record itself, or a single variant for it, is not found. Each class fills itself
  * once in its constructor and exposes only getters. Any lookup that finds no table, no rows, or
  * other than exactly one matching row leaves that object's fields null, while the object itself
  * still exists.
@@ -87,7 +89,8 @@
     }
     /// <summary>
     /// Shared holder for PIS or COFINS, chosen by tipo; it locates its row in the PIS or COFINS
-    /// table, then builds every variant object with that row's id.
+    /// table, then builds every variant object with that row's id. Grupo, CST and the amounts come
+    /// from the one variant that applies, so callers need not probe the five objects.
     /// </summary>
     public class MdPisCofins
     {
@@ -100,6 +103,15 @@
         private MdPisCofinsSN _PISCOFINSSN = null;
         private MdPisCofinsOutr _PISCOFINSOutr = null;
 
+        // Copied from the variant that applies; see aplicaGrupo.
+        private EnmGrupoPisCofins _Grupo = EnmGrupoPisCofins.Nenhum;
+        private string _CST = null;
+        private decimal? _vBC = null;
+        private decimal? _pPISCOFINS = null;
+        private decimal? _qBCProd = null;
+        private decimal? _vAliqProd = null;
+        private decimal? _vPISCOFINS = null;
+
         public MdPisCofins(DataSet dsCfe, int? fk, EnmPisCofins tipo)
         {
             preenche(dsCfe, fk, tipo);
@@ -114,6 +126,20 @@
         public MdPisCofinsSN PISCOFINSSN { get { return _PISCOFINSSN; } }
         public MdPisCofinsOutr PISCOFINSOutr { get { return _PISCOFINSOutr; } }
 
+        /// <summary>
+        /// The variant that applies to this record, or Nenhum when none or more than one was found.
+        /// </summary>
+        public EnmGrupoPisCofins Grupo { get { return _Grupo; } }
+
+        // Values of the variant named by Grupo. One that the variant does not carry stays null, e.g.
+        // vPISCOFINS for NT and SN, and all are null when Grupo is Nenhum.
+        public string CST { get { return _CST; } }
+        public decimal? vBC { get { return _vBC; } }
+        public decimal? pPISCOFINS { get { return _pPISCOFINS; } }
+        public decimal? qBCProd { get { return _qBCProd; } }
+        public decimal? vAliqProd { get { return _vAliqProd; } }
+        public decimal? vPISCOFINS { get { return _vPISCOFINS; } }
+
         private void preenche(DataSet dsCfe, int? fk, EnmPisCofins tipo)
         {
             if ((fk != null) && (dsCfe.Tables.Count > 0))
@@ -134,13 +160,88 @@
                         _piscofins_Id = bsData.getInteiro(Rows[0], tipo.ToString().ToLower() + "_Id");
 
                         // Every variant is built whichever one applies; only those with a row for
-                        // this id get values, and the rest keep null fields.
+                        // this id get values, and the rest keep null fields. aplicaGrupo relies on
+                        // that to tell which one applies.
                         _PISCOFINSAliq = new MdPisCofinsAliq(dsCfe, _piscofins_Id, tipo);
                         _PISCOFINSQtde = new MdPisCofinsQtde(dsCfe, _piscofins_Id, tipo);
                         _PISCOFINSNT = new MdPisCofinsNT(dsCfe, _piscofins_Id, tipo);
                         _PISCOFINSSN = new MdPisCofinsSN(dsCfe, _piscofins_Id, tipo);
                         _PISCOFINSOutr = new MdPisCofinsOutr(dsCfe, _piscofins_Id, tipo);
-                    }
+
+                        aplicaGrupo();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the variant that has a row, recognised by its PISCOFINS_Id, and copies its values.
+        /// Rows in more than one variant contradict each other and count as not found, so the
+        /// result never depends on the order of the checks.
+        /// </summary>
+        private void aplicaGrupo()
+        {
+            int Encontrados = 0;
+            EnmGrupoPisCofins Achado = EnmGrupoPisCofins.Nenhum;
+
+            if (_PISCOFINSAliq.PISCOFINS_Id != null)
+            {
+                Achado = EnmGrupoPisCofins.Aliq;
+                Encontrados++;
+            }
+            if (_PISCOFINSQtde.PISCOFINS_Id != null)
+            {
+                Achado = EnmGrupoPisCofins.Qtde;
+                Encontrados++;
+            }
+            if (_PISCOFINSNT.PISCOFINS_Id != null)
+            {
+                Achado = EnmGrupoPisCofins.NT;
+                Encontrados++;
+            }
+            if (_PISCOFINSSN.PISCOFINS_Id != null)
+            {
+                Achado = EnmGrupoPisCofins.SN;
+                Encontrados++;
+            }
+            if (_PISCOFINSOutr.PISCOFINS_Id != null)
+            {
+                Achado = EnmGrupoPisCofins.Outr;
+                Encontrados++;
+            }
+
+            if (Encontrados == 1)
+            {
+                _Grupo = Achado;
+                switch (Achado)
+                {
+                    case EnmGrupoPisCofins.Aliq:
+                        _CST = _PISCOFINSAliq.CST;
+                        _vBC = _PISCOFINSAliq.vBC;
+                        _pPISCOFINS = _PISCOFINSAliq.pPISCOFINS;
+                        _vPISCOFINS = _PISCOFINSAliq.vPISCOFINS;
+                        break;
+                    case EnmGrupoPisCofins.Qtde:
+                        _CST = _PISCOFINSQtde.CST;
+                        _qBCProd = _PISCOFINSQtde.qBCProd;
+                        _vAliqProd = _PISCOFINSQtde.vAliqProd;
+                        _vPISCOFINS = _PISCOFINSQtde.vPISCOFINS;
+                        break;
+                    case EnmGrupoPisCofins.NT:
+                        _CST = _PISCOFINSNT.CST;
+                        break;
+                    case EnmGrupoPisCofins.SN:
+                        _CST = _PISCOFINSSN.CST;
+                        break;
+                    case EnmGrupoPisCofins.Outr:
+                        // Both pairs are copied as they stand in the row.
+                        _CST = _PISCOFINSOutr.CST;
+                        _vBC = _PISCOFINSOutr.vBC;
+                        _pPISCOFINS = _PISCOFINSOutr.pPISCOFINS;
+                        _qBCProd = _PISCOFINSOutr.qBCProd;
+                        _vAliqProd = _PISCOFINSOutr.vAliqProd;
+                        _vPISCOFINS = _PISCOFINSOutr.vPISCOFINS;
+                        break;
                 }
             }
         }
@@ -395,5 +496,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the variant that applies to a PIS or COFINS record; each member other than Nenhum
+    /// matches the suffix of a variant object, e.g. Outr for PISCOFINSOutr.
+    /// </summary>
+    public enum EnmGrupoPisCofins
+    {
+        // No variant has a row, or more than one has.
+        Nenhum = 0,
+        // vBC and pPISCOFINS.
+        Aliq = 1,
+        // qBCProd and vAliqProd.
+        Qtde = 2,
+        // NT and SN carry only a CST.
+        NT = 3,
+        SN = 4,
+        // Can carry either pair.
+        Outr = 5
+    }
     #endregion
 }
